The success screen uses fixed health cut-offs to award stars: below a quarter of health earns one star, below half earns two, and anything else earns three. The same numbers are written out twice, once for the stars that appear and once for the star count saved for the level. Designers cannot tune how hard stars are to earn without changing code, and the two copies can drift apart. The thresholds for two and three stars should be settable per scene. The shown stars and the saved count must always agree, and current scenes must behave exactly as they do now.

When the second paper finishes falling, `paper2CompleteFalling` reads the hero's remaining health fraction from `sanxiaocontroller.gamectrl.GetHeroHealthPer()`. It then makes two separate decisions from that number. An if/else chain picks which star objects to reveal: star1 alone for `healthPer > 0f && healthPer < 0.25f`, star4 and star5 for `healthPer >= 0.25f && healthPer < 0.5f`, and star3, star1 and star2 for `healthPer >= 0.5f`. A few lines later a nested conditional, `healthPer < 0.25f ? 1 : healthPer < 0.5f ? 2 : 3`, computes the count that goes into `PlayerPrefs` under "StarNum" plus the level.

The constants 0.25 and 0.5 therefore live in two places. They express the game's difficulty curve, and they cannot be tuned from a scene.

I want two public float fields, `twoStarHealth` and `threeStarHealth`, placed next to the star objects, with initializers of 0.25f and 0.5f. Unity serializes public fields. Existing scenes and prefabs have no stored value for these new fields, so they take the initializer values, and nothing changes until a designer edits them in the inspector. The class already configures itself this way through `completeFallingTime`, so this fits the file. Level setup probably configures the component through a `With<FallingSuccess>` callback, and it could set these fields the same way. That needs no change on that side.

I also want a small private helper, `StarCount(float healthPer)`, that returns 1, 2 or 3. Both the display chain and the saved value should use its result, so the two can no longer disagree. I considered only putting the new fields into the existing two expressions. That would keep the duplication that made the drift possible, so a single helper is better. The helper reads the two thresholds through `Mathf.Min` and `Mathf.Max`. If someone enters the pair in the wrong order in the inspector, the scale still rises instead of making two stars unreachable. I prefer this over swapping the fields in `Start`. The component may be configured after `Start` has already run, and doing it in the helper makes the order of those steps irrelevant.

The display chain needs care to keep today's behaviour. The one-star branch keeps its `healthPer > 0f` guard, so a health fraction of exactly 0 still reveals no star while the saved count is still 1, as now. The two-star and three-star branches become `starCount == 2` and `starCount == 3`. With the default thresholds, `starCount == 2` holds exactly when `0.25 <= healthPer < 0.5`, which matches the old range. `starCount == 3` holds exactly when `healthPer >= 0.5`. The saved expression is identical to the helper with its defaults. The `Mathf.Max` against the earlier stored count and the `MaxLevel` update stay as they are.

Here is an example. With health 0.3 and the defaults, the current code reveals star4 and star5 and saves 2, and the new code does the same. Now suppose a scene sets `twoStarHealth` to 0.2 and `threeStarHealth` to 0.3. Health 0.3 is not below 0.2 and not below 0.3, so the count is 3. The new code reveals star3, star1 and star2 and saves 3, where the current code would still give 2. If a scene enters the pair reversed, as 0.3 and 0.2, the result is the same because the helper takes the minimum and maximum.

One edge case depends on designer choice. If `twoStarHealth` is set to 0, a health of 0 gives a count of 2, and the two-star branch has no zero guard, so star4 and star5 appear. That matches what the saved value says, which I think is the right reading of such a setting. The comment describing the 0.1, 0.3 and 0.6 examples stays true only for the defaults, so I will qualify it. The class summary should also say that the star thresholds come from the inspector.

A test should check `StarCount` at the boundaries with the defaults: 0.1 gives 1, 0.25 gives 2, 0.49 gives 2 and 0.5 gives 3. It should also check that a reversed pair gives the same results as the ordered pair. It should confirm that the star objects revealed always match the value written to "StarNum" for any health above 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the same paper fall as FallingMap. When the fall ends, it shows the success animation,
-/// awards stars and stores level progress.
+/// awards one to three stars by remaining health, with the health thresholds set in the
+/// inspector, and stores level progress.
 /// </summary>
 public class FallingSuccess : MonoBehaviour {
     	public GameObject  BuyObj;
@@ -54,6 +55,11 @@
 	public GameObject star4;
 	public GameObject star5;
 
+	// Remaining health fraction needed for two and for three stars; below twoStarHealth a clear
+	// earns one star. The defaults give the 0.25 / 0.5 split.
+	public float twoStarHealth = 0.25f;
+	public float threeStarHealth = 0.5f;
+
 	void Start ()
 	{
 		// HaveChest is shown and added to the stored chests before it is cleared, so these lines
@@ -227,16 +233,17 @@
 			successAni.SetActive(true);
 		}
 		
-		// Stars depend on the remaining health fraction. 0.1 shows star1 alone, 0.3 shows star4
-		// and star5, and 0.6 shows star3, star1 and star2 in turn.
+		// Stars depend on the remaining health fraction. With the default thresholds, 0.1 shows
+		// star1 alone, 0.3 shows star4 and star5, and 0.6 shows star3, star1 and star2 in turn.
 		float healthPer = sanxiaocontroller.gamectrl.GetHeroHealthPer ();
-		if(healthPer > 0f && healthPer < 0.25f)
+		int starCount = StarCount (healthPer);
+		if(healthPer > 0f && starCount == 1)
 		{
 			StartCoroutine(starApear(star1,0.15f));
-		}else if (healthPer >= 0.25f &&  healthPer < 0.5f) {
+		}else if (starCount == 2) {
 			StartCoroutine(starApear(star4,0.15f));
 			StartCoroutine(starApear(star5,0.25f));
-		}else if (healthPer >= 0.5f ) {
+		}else if (starCount == 3) {
 			StartCoroutine(starApear(star3,0.1f));
 			StartCoroutine(starApear(star1,0.2f));
 			StartCoroutine(starApear(star2,0.3f));
@@ -244,10 +251,21 @@
 		int level = DataManager.LevelName + 1;
 		// Keeps the best star count for the level, from 1 to 3, so a 2-star clear after a 3-star
 		// one leaves 3. The key is "StarNum" plus LevelName+1, so LevelName 2 gives "StarNum3".
-		PlayerPrefs.SetInt("StarNum" + level, Mathf.Max(PlayerPrefs.GetInt("StarNum" + level, 0), healthPer < 0.25f ? 1 : healthPer < 0.5f ? 2 : 3));
+		PlayerPrefs.SetInt("StarNum" + level, Mathf.Max(PlayerPrefs.GetInt("StarNum" + level, 0), starCount));
 		// MaxLevel defaults to 1 and only rises, to the level after this one.
 		PlayerPrefs.SetInt("MaxLevel", Mathf.Max(PlayerPrefs.GetInt("MaxLevel", 1), level + 1));
 
+		}
+
+		/// <summary>
+		/// Star count for a remaining health fraction, from 1 to 3. The two thresholds are read in
+		/// either order, so a swapped pair in the inspector still gives a rising scale.
+		/// </summary>
+		int StarCount (float healthPer)
+		{
+			float low = Mathf.Min (twoStarHealth, threeStarHealth);
+			float high = Mathf.Max (twoStarHealth, threeStarHealth);
+			return healthPer < low ? 1 : healthPer < high ? 2 : 3;
 		}
 
 		IEnumerator starApear(GameObject star,float yieldTime)
